The drag-to-reel handle counts turning in either direction as reeling. Winding backwards just as far fires another tick, so a player who wiggles the handle back and forth reels in the fish as fast as one who winds properly. A real reel has an anti-reverse ratchet, and the minigame should be able to have one too. Designers need a setting on this component, editable in the inspector and from code at runtime, that restricts winding to clockwise or counter-clockwise. Motion the other way should neither turn the reel graphic nor count toward a tick. The default must keep today's two-way behaviour.

Update turns pointer motion into a signed angle around the object's screen centre. Vector2.SignedAngle gives the sweep between the previous and current offsets, and Mathf.Clamp limits it to maxDegreesPerSecond times Time.deltaTime. reelTop is rotated by that amount and the amount is added to accumulatedDegrees. A while loop then drains whole multiples of degreesPerTick, calling OnReelTick with the sign of the total, and OnReelTick calls minigame.ReelOnce no matter what direction it receives. So a negative tick reels the fish in exactly like a positive one.

That is the gap. Take 60 fps, where the cap is 6 degrees per frame. If the player drags 30 frames of +6 and then 30 frames of -6, today the total climbs to 180, fires a tick and resets to 0, then falls to -180 and fires a second tick. Two ReelOnce calls come from a motion that leaves the handle where it started. Nothing in the component lets a designer say which way counts as winding.

I will add a nested public enum with three values, Both, Clockwise and CounterClockwise, and a serialized allowedDirection field under the existing "Reel Settings" header. It defaults to Both, so scenes that never touch it behave exactly as now. The enum has to be public because the field should also be settable from other scripts, for instance by the minigame when it switches modes. For that I will expose a public AllowedDirection property. Its setter assigns the field and tidies up the running total.

The rule itself sits in Update, after the clamp and before reelTop.Rotate. If the frame's delta goes against the allowed direction, I set shortestDelta to 0. I considered two other places. Filtering in OnReelTick would stop the wrong-way ReelOnce calls, but the reel graphic would still spin backwards and the total would build backward debt that forward winding has to pay off first. Returning early from Update would leave previousPointerPosition stale. Zeroing the delta keeps the rest of the frame intact. Rotate(0, 0, 0) does nothing, the total does not move, the loop fires nothing, and the sample still advances. When the player turns back the right way, the next frame measures only the new motion and not the swallowed backward sweep.

The direction mapping needs care. Input.mousePosition has y pointing up, and SignedAngle returns a positive angle for a counter-clockwise sweep in a y-up space. So a clockwise drag on screen gives a negative delta. The check in IsDirectionAllowed is delta <= 0 for Clockwise, delta >= 0 for CounterClockwise, and true for Both. Zero passes under every setting, which matters because the loop may see a zero delta on ordinary frames. The same sign convention holds for reelTop: rotating about z by a negative angle turns it clockwise as seen by a camera looking down +z. The graphic therefore keeps matching the finger.

Once the filter is in place, accumulatedDegrees only moves the allowed way during a grab. The total is reset on grab, and after each frame the loop leaves less than degreesPerTick in it. A direction change mid-grab is the remaining edge. Suppose the total is -100 under Both and the setting switches to CounterClockwise. No wrong-way tick can fire, because only positive deltas are added from then on. But the first 100 degrees of correct winding would just pay back the old partial turn, so the first tick comes late. DiscardDisallowedProgress zeroes the total when its sign is now forbidden. The property setter calls it, and OnValidate calls it too, so a designer changing the field in the inspector during play gets the same cleanup. Both paths are cheap, so Update has no per-frame check.

The while loop's comment says negative totals fire ticks the other way. That stays true under Both, and under Clockwise negative totals are the only ones that fire at all. I will reword it so it states the sign rule plainly and notes that a restricted direction keeps the total on one side. The file's header comment describes the whole component, so it gets a sentence about the ratchet. OnReelTick stays as it is. It still receives the direction and still calls minigame.ReelOnce, so whatever else relies on that call sees no difference.

Back to the example. With Clockwise, the 30 frames of +6 are swallowed, the total stays at 0 and reelTop does not move. The 30 frames of -6 take the total to -180, which fires one tick. With CounterClockwise it is the reverse: the first half fires one tick and the second half is swallowed. With Both, both halves fire, two ticks, as today. A second case: under Clockwise, frames of -6, +6, -6 give a total of -12, where today they give -6. The forward wiggle no longer cancels progress; it is simply ignored, as on a ratchet.

I am deliberately not adding a separate "count only, still rotate the graphic" mode. That would show a reel spinning backwards with no effect, which reads as a bug. It would also mean splitting the visual rotation from the accumulated angle, a larger change than this needs. I am also not touching the centre check, the speed cap or the grab handling. The cap still applies to allowed motion first, so winding speed limits do not change.

A test should pin a few things. First, Both gives the same tick count as now for alternating drags. Second, Clockwise fires ticks only for negative sweeps and leaves reelTop's z rotation unchanged during positive sweeps. Third, after a swallowed reverse sweep, the next allowed frame's delta is measured from the latest pointer position and not the old one. Fourth, switching from Both with a leftover total of the now-forbidden sign resets it, so the first allowed tick needs the full degreesPerTick.

The public surface grows by the enum and the property. Nothing existing is renamed and no default changes. OnGrab, OnUnGrab, the minigame field and the serialized fields all keep their names, so existing scenes and prefabs load as before with allowedDirection at Both.

@@ -2,6 +2,8 @@
  * Turns dragging the pointer around this object's screen centre into reel turns. OnGrab and
  * OnUnGrab switch tracking on and off. Each Update turns reelTop by the capped signed angle swept
  * since the last frame, and each full degreesPerTick of the running total calls minigame.ReelOnce.
+ * allowedDirection can restrict the reel to one winding direction; motion the other way is
+ * swallowed like a ratchet and neither turns reelTop nor counts toward a tick.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,33 @@
     [Header("Reel Settings")]
     [SerializeField]
     private float degreesPerTick = 180f;
+
+    [Tooltip("Which way the handle may wind. Motion the other way is ignored, like an anti-reverse ratchet.")]
+    [SerializeField]
+    private ReelDirection allowedDirection = ReelDirection.Both;
+
+    public enum ReelDirection
+    {
+        // Either way counts, as a free-spinning handle.
+        Both,
+        // Only clockwise drags on screen turn the reel.
+        Clockwise,
+        // Only counter-clockwise drags on screen turn the reel.
+        CounterClockwise
+    }
+
+    public ReelDirection AllowedDirection
+    {
+        get { return allowedDirection; }
+        set
+        {
+            if (allowedDirection == value)
+                return;
+
+            allowedDirection = value;
+            DiscardDisallowedProgress();
+        }
+    }
 
     [Header("Speed Limiter")]
     [SerializeField]
@@ -51,6 +80,12 @@
         isGrabbed = false;
     }
 
+    void OnValidate()
+    {
+        // Covers inspector changes made during play, which bypass AllowedDirection.
+        DiscardDisallowedProgress();
+    }
+
     void Update()
     {
         if (!isGrabbed)
@@ -83,6 +118,14 @@
         float maxDegreesPerFrame = maxDegreesPerSecond * Time.deltaTime;
         shortestDelta = Mathf.Clamp(shortestDelta, -maxDegreesPerFrame, maxDegreesPerFrame);
 
+        // With a restricted direction, motion the other way is swallowed: the reel holds still and
+        // nothing is added to the total, but the sample still moves so the next frame measures
+        // from where the pointer really is.
+        if (!IsDirectionAllowed(shortestDelta))
+        {
+            shortestDelta = 0f;
+        }
+
         if (reelTop != null)
         {
             reelTop.Rotate(0, 0, shortestDelta);
@@ -91,7 +134,7 @@
         accumulatedDegrees += shortestDelta;
 
         // Drains whole ticks: a total of 190 fires one tick and keeps 10, and negative totals fire
-        // ticks the other way.
+        // ticks with direction -1. A restricted allowedDirection keeps the total on its own side.
         while (Mathf.Abs(accumulatedDegrees) >= degreesPerTick)
         {
             float direction = Mathf.Sign(accumulatedDegrees);
@@ -107,4 +150,26 @@
     {
         minigame.ReelOnce();
     }
+
+    private bool IsDirectionAllowed(float delta)
+    {
+        switch (allowedDirection)
+        {
+            case ReelDirection.Clockwise:
+                // Screen y points up, so a clockwise drag gives a negative signed angle.
+                return delta <= 0f;
+            case ReelDirection.CounterClockwise:
+                return delta >= 0f;
+            default:
+                return true;
+        }
+    }
+
+    // Drops a partial turn left over from before a direction change, so it does not have to be
+    // wound back before the first tick in the allowed direction.
+    private void DiscardDisallowedProgress()
+    {
+        if (!IsDirectionAllowed(accumulatedDegrees))
+            accumulatedDegrees = 0f;
+    }
 }
